A long reading that arrives without a depth, leak value, signal strength or other number shows 0 for it, exactly as if the device had measured 0. Altitude does not have this problem, because it stays NaN until a value arrives. Code that records a reading therefore cannot tell a towfish at the surface from one that sent no depth.

Let callers find out which of the numeric values other than altitude really arrived in a reading, one at a time or several together. The values themselves, including the 0 for a missing one, must stay as they are today.

The header comment states the rule that matters here: blank values are skipped, and a missing altitude keeps the NaN the constructor sets. That works for altitude because NaN can never be a measurement. The other numbers have no such marker. InitializeNullableFields assigns only Altitude, so the field, signal strength, depth, leak, measurement time and signal quality sit at the C# default of 0 until Load converts something for them.

For several of these, 0 is a perfectly good reading. A depth of 0 is a towfish at the surface, and a leak value of 0 probably means a dry housing. The responder that builds a stored reading passes rsp.Depth straight to SetDepth and copies rsp.LeakSensor across, so a value that never came travels on looking like a measurement. The information exists for a moment inside Load and is then lost.

The obvious alternative is to follow altitude and start Depth and MagneticField at NaN. I reject that because it changes what existing callers get for a missing value, and any arithmetic or storage that takes 0 today would suddenly meet NaN. It also does nothing for the int properties, which cannot hold NaN. Making those nullable would break the assignments callers already make from them.

So I keep every value as it is and record presence beside it. A nested [Flags] enum, NumericFields, has one member for each of the six numbers, and a ReportedFields property holds the combination that has arrived. A separate bool per number would also work, but it means six more properties, and six more assignments for any code that carries a reading over into another object. One combined value is copied in a single assignment.

That copying is why ReportedFields has a public setter, like the properties next to it. The Gavia parser fills an object property by property from a response, and if that object is itself a long reading, its Load is probably not what supplies the numbers. Such a copy starts with ReportedFields at None, and I leave it that way, because marking presence in the value setters would be worse: copying a missing 0 would then count as a report. The comment on the property says that whoever fills the numbers directly has to set it.

Within Load, each mark comes after its conversion. Convert.ToInt32 throws on text that is not a whole number, and if the mark came first, a caller that caught the exception would hold a reading claiming a signal strength it never received. With the order I use, a failed conversion leaves both the value and the mark as they were.

Take TowFishDepth arriving as "0". Depth becomes 0 today, and it still does, but now IsReported(NumericFields.Depth) returns true. Take the same field arriving blank. Depth is 0 today as well, which is the confusion. Under the new lines Depth is still 0, and IsReported(NumericFields.Depth) returns false. A LeakSensor of "3" gives LeakSensor 3 and sets only the LeakSensor bit, so asking for Depth and LeakSensor together returns false until a depth has arrived too.

IsReported requires every field it is given, not just one of them, since a caller that needs both a field value and a depth wants a single yes or no. The All member makes the question of a complete set of numbers equally short. Passing None returns true, which follows from the mask comparison and matches how Enum.HasFlag treats zero. Someone who wants just the missing ones can mask ReportedFields directly.

Altitude stays out of the enum on purpose. NaN already says that there is no usable altitude, and the comment beside SetAltitude notes that placeholder altitudes also become NaN, so a presence bit would raise the question of whether a placeholder counts. The status flags stay out too: a blank flags value may simply be how a healthy device says that nothing is wrong, and calling that unreported would mislead. Both are reasons to limit this to the plain numbers.

If Load runs again on an object that already has a value, and the new text is blank, the old number stays and so does its mark. That is consistent: the mark says that the number held came from the device, not that it came in the latest line. The header comment needs a further sentence, because it explains the missing case for altitude only. I still have to check whether anything walks the public properties of response objects by reflection, since it would now meet an enum among them.

A test should load "0" and a blank into TowFishDepth on two fresh objects and pin down that Depth is 0 in both while the answers differ. It should confirm that each of the six field names sets its own bit and no other, with TowFishDepth mapping to Depth. It should also check that bad text for SignalStrength still throws and leaves ReportedFields at None, and that All is satisfied only once the sixth number has been loaded.

@@ -1,7 +1,8 @@
 /*
  * Parses a single-sensor magnetometer reading: time, field, signal strength, depth, altitude,
  * leak, measurement time, signal quality and a set of status flags. Blank values are skipped, so
- * if no altitude is reported it keeps the NaN the constructor sets.
+ * if no altitude is reported it keeps the NaN the constructor sets. The other numbers stay at 0
+ * when they are not reported, and ReportedFields tells such a 0 from one the device measured.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,24 @@
 {
 	public class LongReadingRO : MagReadingRO, IDeviceRO
 	{
+		// The numbers that are 0 until a value arrives, although 0 can also be a measurement.
+		// Altitude is not among them, because NaN already marks it as missing. The status flags
+		// are left out as well, because a blank value there may just mean that none is raised.
+		[Flags]
+		public enum NumericFields
+		{
+			None = 0,
+			MagneticField = 1,
+			SignalStrength = 2,
+			// Arrives under the name TowFishDepth.
+			Depth = 4,
+			LeakSensor = 8,
+			MeasurementTime = 16,
+			SignalQuality = 32,
+
+			All = MagneticField | SignalStrength | Depth | LeakSensor | MeasurementTime | SignalQuality
+		}
+
 		public LongReadingRO()
 		{
 			ResponseName = GetType().Name;
@@ -41,6 +60,10 @@
 
 		public bool GradientCondition { get; set; }
 
+		// The numbers that Load has received a value for. Code that fills the numbers directly,
+		// for example by copying them from another reading, has to set this as well.
+		public NumericFields ReportedFields { get; set; }
+
 		public override void Load(ResponseField r)
 		{
 			if (string.IsNullOrWhiteSpace(r.StringValue))
@@ -54,14 +77,18 @@
 					ReadingTime = Parser.ConvertMagDateStringToDateTime(r.StringValue);
 					break;
 				case "MagneticField":
+					// Here and below, a number is marked only after its conversion has succeeded.
 					MagneticField = Parser.DoubleParse(r.StringValue);
+					ReportedFields |= NumericFields.MagneticField;
 					break;
 				case "SignalStrength":
 					SignalStrength = Convert.ToInt32(r.StringValue);
+					ReportedFields |= NumericFields.SignalStrength;
 					break;
 				// The depth arrives under the name TowFishDepth.
 				case "TowFishDepth":
 					Depth = Parser.DoubleParse(r.StringValue);
+					ReportedFields |= NumericFields.Depth;
 					break;
 				case "Altitude":
 					// Placeholder altitudes become NaN through MagReadingRO.InterpretAltitude.
@@ -69,12 +96,15 @@
 					break;
 				case "LeakSensor":
 					LeakSensor = Convert.ToInt32(r.StringValue);
+					ReportedFields |= NumericFields.LeakSensor;
 					break;
 				case "MeasurementTime":
 					MeasurementTime = Convert.ToInt32(r.StringValue);
+					ReportedFields |= NumericFields.MeasurementTime;
 					break;
 				case "SignalQuality":
 					SignalQuality = Convert.ToInt32(r.StringValue);
+					ReportedFields |= NumericFields.SignalQuality;
 					break;
 				case "Flags":
 					// Each flag is a case-sensitive letter anywhere in the value. For example,
@@ -90,6 +120,14 @@
 			}
 		}
 
+		// True when every one of the given numbers has been reported. For example,
+		// IsReported(NumericFields.Depth | NumericFields.LeakSensor) is false if only
+		// the depth has arrived.
+		public bool IsReported(NumericFields fields)
+		{
+			return (ReportedFields & fields) == fields;
+		}
+
 		private void InitializeNullableFields()
 		{
 			Altitude = double.NaN;
